The cover preview in the batch fax cover dialog is harder to maintain than its behaviour warrants. Four phone and fax fields each spell out the same three-part join, columns copied under their own name are written twice per line, and small forwarding handlers with unused arguments exist only to reach the UI thread. A typo in any one of these is easy to make and hard to spot. Please simplify the preview code so each rule is stated once. The previewed cover, the progress notice, the threading and the dialog's public members must stay as they are.

The preview work happens in PreviewFaxCoverBw_DoWork, which shows a progress notice, fills the viewer from a DataRow, runs the layout script and hides the notice again in a finally block. None of that is complicated, yet the code around it is wordy enough that the actual mapping from row to viewer is hard to read. I want to reduce the repetition without altering what reaches the viewer or which thread each call runs on.

The worst repetition is in the numbers. TEL_RECEIVER, FAX_RECEIVER, TEL_SENDER and FAX_SENDER each have a line that reads three columns, formats them with "{0}-{1}-{2}", passes the result to CommonMethods.GetCorrectNumber and stores it. Across the four lines there are twelve column names and four field names, all built on one pattern: the kind, a digit from 1 to 3 in the column names only, an underscore and the party. A slip such as reading TEL2_SENDER on the receiver line would compile and quietly preview a wrong number.

A private helper taking the row, the kind and the party can state that pattern once. For "TEL" and "RECEIVER" it reads TEL1_RECEIVER, TEL2_RECEIVER and TEL3_RECEIVER, and writes TEL_RECEIVER. With parts 02, 123 and 4567, the present line hands 02-123-4567 to GetCorrectNumber; the helper builds the same string and hands it to the same method, so the viewer gets the same value.

The blank case matters too, since a number may well be incomplete. If all three parts are empty or DBNull, ToString gives empty strings and the present format yields two hyphens, "--", which go to GetCorrectNumber. I keep the explicit ToString calls and the same format string, so the helper yields "--" as well. Whether GetCorrectNumber treats that sensibly is a separate question, and I am not skipping blank numbers here, because that would change the output.

The plain text columns have a milder form of the same problem. NM_TITLE, NO_DOCUMENT, NM_SENDER and NM_RECEIVER are each named twice on one line, once as the viewer field and once as the row column. A second small helper that takes one name covers these four. With NM_TITLE holding "Notice", both the old line and the helper store "Notice" under NM_TITLE.

Two fields do not fit that helper and stay written out. MN_TOTALPAGE is filled from the row's MN_TOTALPAGES, and NM_CONTENTS from NM_CONTENT. Once the same-name copies are short, these two stand out as the places where the names really differ, which is useful to a reader. Giving the helper a separate source name would hide that distinction again. The date fields come from the clock rather than the row, so they stay as well.

I considered driving the whole fill from a table of field names and looping over it. That would be shorter still, but the entries would need different treatment for same-name text, renamed text, dates and joined numbers, so the table would end up carrying flags or delegates. Straight calls in the present order are easier to follow and to step through. They also keep the sequence of SetStringData calls as it is, so I need not wonder whether the viewer cares about order.

The second source of noise is the trio InvokeShowMyProgress, InvokeRunScript and InvokeHideMyProgress. Each one only forwards to a single call, and they carry event signatures solely so that EventHandler delegates can be passed to Invoke. The sender is ignored in all three, and the hide handler also ignores its event arguments, for which the worker constructs a MyProgressEventArgs holding an empty string. Invoke accepts any delegate, and the SetScript call in the same method already passes an Action<string>, so there is a pattern to follow.

ShowMyProgress can therefore be passed as an Action<string> with the notice text as its argument, and HideMyProgress as a plain Action. For RunScript I use a lambda rather than a method group. The existing handler calls it as a statement, which works whether or not it returns something, while a method group converts to Action only if it returns nothing. The lambda also reads PreviewControl when it runs on the UI thread, just as the handler does today.

Threading has to remain the same. All three calls still go through this.Invoke, which blocks the worker until the delegate has finished. The notice is therefore shown before the fill starts, the script has finished before the finally block is reached, and the hide still runs when the fill throws. I am deliberately not using BeginInvoke, because then the worker could reach the finally block while the script is still queued.

The third piece is the set of properties behind the preview. CoverDrfPath, PreviewControl and PreviewFaxCoverBw each have a backing field with accessors that only read and write it. Auto-implemented properties say the same in one line each. CoverDrfPath stays public with both accessors, and the other two stay private. The class probably has a designer-generated half, so it is worth confirming that nothing there refers to the lower-case fields; a build settles that at once. The caller I know of creates the dialog with no arguments and uses DataSource, which none of this touches.

Failure behaviour deserves a check because the column names for the numbers are now assembled at run time. They were only strings before, so the compiler never verified them in either form. A row lacking FAX3_SENDER still makes the DataRow indexer throw when that number is reached, after the receiver fields and the sender telephone have been set, and the finally block still hides the notice. The one real cost is that a text search for TEL1_RECEIVER no longer lands on this code, so the helper's comment spells out an example of the names it builds.

The comments need to move with the code. The one explaining why the handlers have event signatures goes away along with them. The one describing how a number is joined, with its 02-123-4567 example, belongs on the helper now, since that is where the join happens. The remarks about RunScript blocking and about the notice being hidden in both cases remain accurate and can stay where they are.

For verification I would use a row whose twelve number parts are all different and check that each of the four viewer fields receives its own three parts in order, because a swapped kind or party is the mistake this change could introduce. A row with blank parts should behave as it does now, and a row missing a column should still end with the notice hidden. The title, document number, sender and receiver need distinct values too, and the page total and contents should be checked under their differing names.

@@ -96,26 +96,11 @@
             base.OnInitGrid();
         }
 
-        private string coverDrfPath;
-        public string CoverDrfPath
-        {
-            get { return this.coverDrfPath; }
-            set { this.coverDrfPath = value; }
-        }
-
-        private ViewerForm2 previewControl;
-        private ViewerForm2 PreviewControl
-        {
-            get { return this.previewControl; }
-            set { this.previewControl = value; }
-        }
-
-        private System.ComponentModel.BackgroundWorker previewFaxCoverBw;
-        private System.ComponentModel.BackgroundWorker PreviewFaxCoverBw
-        {
-            get { return this.previewFaxCoverBw; }
-            set { this.previewFaxCoverBw = value; }
-        }
+        public string CoverDrfPath { get; set; }
+
+        private ViewerForm2 PreviewControl { get; set; }
+
+        private System.ComponentModel.BackgroundWorker PreviewFaxCoverBw { get; set; }
 
         /// <summary>
         /// Reacts only to the preview button column; it checks the layout file and then hands the
@@ -202,30 +187,33 @@
         }
         
         /// <summary>
-        /// These handlers have event signatures so the worker thread can pass them to Invoke and
-        /// have them run on the UI thread.
-        /// </summary>
-        private void InvokeShowMyProgress(object sender, MyProgressEventArgs e)
-        {
-            ShowMyProgress(e.Text);
-        }
-
-        private void InvokeRunScript(object sender, EventArgs e)
-        {
-            this.PreviewControl.RunScript();
-        }
-
-        private void InvokeHideMyProgress(object sender, MyProgressEventArgs e)
-        {
-            HideMyProgress();
+        /// Copies one column of the row into the viewer field that has the same name.
+        /// </summary>
+        private void SetPreviewColumn(DataRow dr, string name)
+        {
+            this.PreviewControl.SetStringData(name, dr[name].ToString());
+        }
+
+        /// <summary>
+        /// Fills one number field of the viewer from its three part columns: kind "TEL" and party
+        /// "RECEIVER" read TEL1_RECEIVER, TEL2_RECEIVER and TEL3_RECEIVER and fill TEL_RECEIVER.
+        /// The parts are joined with hyphens before GetCorrectNumber, e.g. 02, 123 and 4567 give
+        /// 02-123-4567.
+        /// </summary>
+        private void SetPreviewNumber(DataRow dr, string kind, string party)
+        {
+            string number = string.Format("{0}-{1}-{2}",
+                dr[kind + "1_" + party].ToString(),
+                dr[kind + "2_" + party].ToString(),
+                dr[kind + "3_" + party].ToString());
+
+            this.PreviewControl.SetStringData(kind + "_" + party, CommonMethods.GetCorrectNumber(number));
         }
 
         private void PreviewFaxCoverBw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Invoke blocks until the notice is shown on the UI thread.
-            this.Invoke(new EventHandler<MyProgressEventArgs>(InvokeShowMyProgress),
-                this,
-                new MyProgressEventArgs("팩스 표지 미리보기 화면 준비 중입니다."));
+            this.Invoke(new Action<string>(ShowMyProgress), "팩스 표지 미리보기 화면 준비 중입니다.");
 
             try
             {
@@ -238,36 +226,31 @@
                 // SetStringData below only stores the values.
                 this.Invoke(new Action<string>(this.PreviewControl.SetScript), drfPath);
 
-                this.PreviewControl.SetStringData("NM_TITLE", dr["NM_TITLE"].ToString());
-                
-                this.PreviewControl.SetStringData("NO_DOCUMENT", dr["NO_DOCUMENT"].ToString());
-                this.PreviewControl.SetStringData("NM_SENDER", dr["NM_SENDER"].ToString());
+                SetPreviewColumn(dr, "NM_TITLE");
+                SetPreviewColumn(dr, "NO_DOCUMENT");
+                SetPreviewColumn(dr, "NM_SENDER");
                 // The cover date comes from the current clock, not from the row.
                 this.PreviewControl.SetStringData("MN_YEAR", System.DateTime.Now.Year.ToString());
                 this.PreviewControl.SetStringData("MN_MONTH", System.DateTime.Now.Month.ToString());
                 this.PreviewControl.SetStringData("MN_DAY", System.DateTime.Now.Day.ToString());
-                this.PreviewControl.SetStringData("NM_RECEIVER", dr["NM_RECEIVER"].ToString());
+                SetPreviewColumn(dr, "NM_RECEIVER");
                 // The viewer field MN_TOTALPAGE is filled from the row's MN_TOTALPAGES column.
                 this.PreviewControl.SetStringData("MN_TOTALPAGE", dr["MN_TOTALPAGES"].ToString());
-                // Each number is joined from its three parts with hyphens before GetCorrectNumber,
-                // e.g. 02, 123 and 4567 give 02-123-4567.
-                this.PreviewControl.SetStringData("TEL_RECEIVER", CommonMethods.GetCorrectNumber(string.Format("{0}-{1}-{2}", dr["TEL1_RECEIVER"].ToString(), dr["TEL2_RECEIVER"].ToString(), dr["TEL3_RECEIVER"].ToString())));
-                this.PreviewControl.SetStringData("FAX_RECEIVER", CommonMethods.GetCorrectNumber(string.Format("{0}-{1}-{2}", dr["FAX1_RECEIVER"].ToString(), dr["FAX2_RECEIVER"].ToString(), dr["FAX3_RECEIVER"].ToString())));
-                this.PreviewControl.SetStringData("TEL_SENDER", CommonMethods.GetCorrectNumber(string.Format("{0}-{1}-{2}", dr["TEL1_SENDER"].ToString(), dr["TEL2_SENDER"].ToString(), dr["TEL3_SENDER"].ToString())));
-                this.PreviewControl.SetStringData("FAX_SENDER", CommonMethods.GetCorrectNumber(string.Format("{0}-{1}-{2}", dr["FAX1_SENDER"].ToString(), dr["FAX2_SENDER"].ToString(), dr["FAX3_SENDER"].ToString())));
+                SetPreviewNumber(dr, "TEL", "RECEIVER");
+                SetPreviewNumber(dr, "FAX", "RECEIVER");
+                SetPreviewNumber(dr, "TEL", "SENDER");
+                SetPreviewNumber(dr, "FAX", "SENDER");
                 this.PreviewControl.SetStringData("NM_CONTENTS", dr["NM_CONTENT"].ToString());
 
                 // RunScript, like SetScript, runs on the UI thread. Invoke blocks until the script
                 // has run, so the finally block hides the progress notice only afterwards.
-                this.Invoke(new EventHandler(InvokeRunScript), this, new EventArgs());
+                this.Invoke(new Action(() => this.PreviewControl.RunScript()));
             }
             finally
             {
                 // Runs whether or not filling succeeded, so the progress notice is hidden in both
                 // cases.
-                this.Invoke(new EventHandler<MyProgressEventArgs>(InvokeHideMyProgress),
-                this,
-                new MyProgressEventArgs(string.Empty));
+                this.Invoke(new Action(HideMyProgress));
             }
         }
 
